An AlmVideoData object can only read its row while it is being constructed. Once it exists, there is no way to bring it back in line with the database. Edits made elsewhere go unseen, local changes cannot be discarded, and after an insert through a connection string the device name stays blank. Callers have to build a new object by OID and connection. Make a saved instance able to re-read its own row in place, through the same connection it saves to. It should report whether the row was found, and it must never be left half-updated when a stored value fails to parse.

Today the only code that reads a TblAlmVideoData row sits inside the two loading constructors. Each one builds the same request: a Table node plus a Key with the OID. Each calls uLoadRow, checks whether the table node came back, and then assigns every field straight from the reply's Line nodes. The one-argument constructor calls the adaptor's single-argument uLoadRow and skips DeviceName. The two-argument constructor calls uLoadRow with the connection string, reads DeviceName between DeviceDetailOID and AlarmType, and only afterwards stores the string in m_ConnectString. Apart from those points the bodies are line-for-line copies.

Because loading is fused into construction, an instance can never refresh itself. Save and Remove already work on an existing instance and choose the adaptor overload from m_ConnectString. Reading is the one operation that does not. The gap shows most clearly after an insert through a bound instance. Save captures the new OID from the reply, but DeviceName is not among the nine columns sent in the Field section. So the object keeps whatever DeviceName held before, which is an empty string for an instance built with OID 0. The playback form shows DeviceName in its grid, so an object used that way shows an empty device. Getting the stored values back today means constructing a second object with the same OID and connection string.

I want a public Reload on the instance. It re-reads the row for the current OID and returns whether a row was found. To do that without a third copy of the parsing code, I pull the body of the two constructors into one private loader. It takes the OID, a flag saying whether to use the connection overload, and the connection string. The one-argument constructor calls it with the flag off. The two-argument constructor calls it with the flag on, then sets m_ConnectString exactly as it does now. Both constructors keep their visible behaviour.

I use an explicit flag rather than letting the loader test the string for emptiness, because the constructor's behaviour has to stay exactly as it is. AlmVideoData(5, "") currently calls the two-argument uLoadRow with an empty string. If the loader switched overloads on an empty test, that call would quietly move to the single-argument overload. Only the two-argument constructor passes a connection, and it must keep doing so whatever the string holds. With the flag, the constructor always takes the connection path.

Reload, on the other hand, has nothing but m_ConnectString to go on. It uses the same empty-string test that Remove and Save already use. A bound instance reads through uLoadRow(xml, m_ConnectString), and an unbound one through uLoadRow(xml). That keeps the three operations consistent: whatever connection an instance writes to is the one it reads from. DeviceName follows the connection path too. It is read only when the connection overload is used, which matches the two constructors. On the default path the loader keeps the instance's current DeviceName instead of blanking it, because that path never fetched one.

Reload is the reason the loader has to be more careful than the constructors were. The current bodies assign fields one after another as they parse. If the EndTime text fails DateTime.Parse, OID, DeviceDetailOID, AlarmType and StartTime have already been overwritten. That never mattered in a constructor, because the exception means the caller never receives the object. For Reload it would leave a live object holding half old and half new values. So the loader parses every column into locals first, in the same order as today. It copies them into the fields only after all of them have succeeded. A FormatException from Int32.Parse or DateTime.Parse, or a NullReferenceException from a missing node, then leaves the instance exactly as it was. The exceptions themselves are unchanged: same types, same order of reads, still rethrown through the existing catch with throw ee.

The not-found case stays what it is for the constructors: nothing is assigned. In a constructor that means OID 0 and both times still at the construction moment. Both constructor doc comments still describe that correctly. For Reload it means the instance keeps its values and the method returns false. A row deleted by someone else therefore shows up as false, not as an exception. I deliberately do not reset the OID to 0 in that case. That would make the next Save insert a fresh row, which is a decision the caller should make, not a side effect of a read.

For an unsaved instance, with OID 0, Reload returns false at once without contacting the adaptor. Sending Key OID 0 would be pointless. Remove already documents that it sends 0 for an unsaved instance, and I see no reason to copy that behaviour into a read.

Here is an example with a bound instance. Say it was built with (42, cs) and the row came back with AlarmType "Motion". The caller sets AlarmType to "Tamper" and then changes its mind. Today the only options are to remember the old value or to construct a new AlmVideoData(42, cs). With the change, Reload calls uLoadRow with Key OID 42 through cs, AlarmType is "Motion" again, DeviceName is refreshed from the row, and the call returns true. With the insert case from the comment in Save: after uAddRow sets the OID to 88, Reload loads OID 88 through cs, and DeviceName changes from empty to the stored name.

The second example is a reply whose StartTime parses but whose EndTime text cannot be parsed in the current culture. Today's constructors would throw partway through, with the earlier fields already assigned. In a constructor nobody could see that. Under the new loader the same FormatException is thrown before any field changes. A reloading caller that catches it keeps the AlarmType, times and file details it had before.

Several comments need updating to stay true. The DeviceName field comment says the name is filled only by the connection-string constructor. A reload of a bound instance now fills it too, so I reword it around the connection path. The comment in Save says the loading constructors rely on DateTime.Parse reading back what ToString wrote. Reload relies on that as well, so it gets named there. The culture note that sat in the first constructor moves into the loader, since that is now where the parsing happens. The file header gains one sentence about re-reading in place. The m_ConnectString comment stays accurate as written: an empty value still selects the default connection, and only the two-argument constructor sets it.

Nothing in the stored format changes. The request XML has the same Table and Key nodes. The same Line paths are read, the times are still written with ToString and read with DateTime.Parse, and Save and Remove are untouched. No public member is renamed. The constructors keep their signatures, so the list class that builds by OID alone and the forms that build with Common.AlarmDB compile and behave as before. The class is still a MarshalByRefObject registered as a client-activated type, so Reload on a remoted instance runs on the server side like Save does.

A test should pin these points. It should build a bound instance and change a property. Reload should return true and restore the stored value. An instance with OID 0 should get false without reaching the adaptor. After a delete from another instance, Reload should return false and keep the old values. A stored EndTime that cannot be parsed should throw from Reload while StartTime, AlarmType and the other fields keep their previous values. The existing test that checks EndTime after a load and then calls Save should pass unchanged, because the load goes through the same reads.

@@ -6,7 +6,8 @@
  * to the adaptor. An empty m_ConnectString makes them use the adaptor's single-argument overloads
  * instead. As with the other row classes, OID 0 means unsaved, so Save inserts and captures the
  * new key; otherwise it updates. The times are DateTime values, turned into text on save and
- * parsed back on load.
+ * parsed back on load. A saved instance can re-read its row in place, through the same
+ * connection choice as Save and Remove, to pick up changes made elsewhere or drop local edits.
  */
 using System;
 using UniXML;
@@ -36,8 +37,9 @@
         private string m_strOnline = "";
         private string m_strRecordPath = "";
         /// <summary>
-        /// DeviceName is filled only by the connection-string constructor and is never sent by
-        /// Save.
+        /// DeviceName is read only when the row is loaded through a connection string, either by
+        /// the two-argument constructor or by Reload on an instance bound to one. It is never
+        /// sent by Save.
         /// </summary>
         private string m_strDeviceName = "";
         /// <summary>
@@ -51,35 +53,7 @@
         /// </summary>
         public AlmVideoData(int intOID)
         {
-            uXML xml = new uXML();
-            xml.ChildNodes.Item(0).AddNode("Table", m_strTable);
-            uNode Key = xml.ChildNodes.Item(0).AddNode("Key");
-            Key.AddNode("OID", intOID.ToString());
-            uDBMain SQLMax = new uDBMain();
-            try
-            {
-                string strXMLReturn = SQLMax.uLoadRow(xml.xml);
-                xml.LoadXML(strXMLReturn);
-                if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
-                {
-                    m_intOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-                    m_intDeviceDetailOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceDetailOID").Text);
-                    m_strAlarmType = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmType").Text;
-                    // DateTime.Parse reads the text using the current culture, the same culture
-                    // ToString uses in Save. Text in another format throws FormatException.
-                    m_strStartTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text);
-                    m_strEndTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text);
-                    m_strVideoOID = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoOID").Text;
-                    m_strVideoFileName = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoFileName").Text;
-                    m_strVideoFileSize = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoFileSize").Text;
-                    m_strOnline = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Online").Text;
-                    m_strRecordPath = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RecordPath").Text;
-                }
-            }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            LoadRow(intOID, false, "");
         }
 
         /// <summary>
@@ -88,34 +62,9 @@
         /// </summary>
         public AlmVideoData(int intOID, string ConnectString)
         {
-            uXML xml = new uXML();
-            xml.ChildNodes.Item(0).AddNode("Table", m_strTable);
-            uNode Key = xml.ChildNodes.Item(0).AddNode("Key");
-            Key.AddNode("OID", intOID.ToString());
-            uDBMain SQLMax = new uDBMain();
-            try
-            {
-                string strXMLReturn = SQLMax.uLoadRow(xml.xml, ConnectString);
-                xml.LoadXML(strXMLReturn);
-                if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) != null)
-                {
-                    m_intOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/OID").Text);
-                    m_intDeviceDetailOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceDetailOID").Text);
-                    m_strDeviceName = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/DeviceName").Text;
-                    m_strAlarmType = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/AlarmType").Text;
-                    m_strStartTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/StartTime").Text);
-                    m_strEndTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/EndTime").Text);
-                    m_strVideoOID = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoOID").Text;
-                    m_strVideoFileName = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoFileName").Text;
-                    m_strVideoFileSize = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/VideoFileSize").Text;
-                    m_strOnline = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/Online").Text;
-                    m_strRecordPath = xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable + "/Line/RecordPath").Text;
-                }
-            }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            // Always the connection overload, even for an empty string, as the constructor has
+            // always done.
+            LoadRow(intOID, true, ConnectString);
             // Assigned only after the load has returned without throwing. It is still kept when no
             // row was found, so a later Save inserts a new row through that same connection.
             m_ConnectString = ConnectString;
@@ -282,6 +231,24 @@
             {
                 throw ee;
             }
+        }
+
+        /// <summary>
+        /// Reads this instance's row again by its current OID and overwrites every loaded field,
+        /// discarding unsaved changes. The adaptor overload is picked from m_ConnectString by the
+        /// same empty-string test as Save and Remove, and DeviceName is refreshed only on the
+        /// connection path. An unsaved instance (OID 0) is left alone and returns false without
+        /// calling the adaptor. If the row no longer exists, nothing changes and false is
+        /// returned. If a stored value fails to parse, the exception is thrown and no field is
+        /// changed.
+        /// </summary>
+        public bool Reload()
+        {
+            if (m_intOID == 0)
+            {
+                return false;
+            }
+            return LoadRow(m_intOID, m_ConnectString != "", m_ConnectString);
         }
 
         /// <summary>
@@ -295,7 +262,7 @@
             field.AddNode("DeviceDetailOID", m_intDeviceDetailOID.ToString());
             field.AddNode("AlarmType", m_strAlarmType);
             // DateTime.ToString without a format uses the current culture. The loading
-            // constructors rely on DateTime.Parse reading that same form back.
+            // constructors and Reload rely on DateTime.Parse reading that same form back.
             field.AddNode("StartTime", m_strStartTime.ToString());
             field.AddNode("EndTime", m_strEndTime.ToString());
             field.AddNode("VideoOID", m_strVideoOID);
@@ -354,5 +321,73 @@
                 throw ee;
             }
         }
+
+        /// <summary>
+        /// Loads the row with the given OID into this instance. blnUseConnect selects the adaptor
+        /// overload that takes ConnectString, and only that path reads DeviceName; otherwise the
+        /// current DeviceName is kept. Every column is parsed into locals first and copied only
+        /// when all of them succeed, so a failed parse leaves the instance untouched. Returns
+        /// false, changing nothing, when the reply holds no row.
+        /// </summary>
+        private bool LoadRow(int intOID, bool blnUseConnect, string ConnectString)
+        {
+            uXML xml = new uXML();
+            xml.ChildNodes.Item(0).AddNode("Table", m_strTable);
+            uNode Key = xml.ChildNodes.Item(0).AddNode("Key");
+            Key.AddNode("OID", intOID.ToString());
+            uDBMain SQLMax = new uDBMain();
+            try
+            {
+                string strXMLReturn = "";
+                if (blnUseConnect)
+                {
+                    strXMLReturn = SQLMax.uLoadRow(xml.xml, ConnectString);
+                }
+                else
+                {
+                    strXMLReturn = SQLMax.uLoadRow(xml.xml);
+                }
+                xml.LoadXML(strXMLReturn);
+                if (xml.ChildNodes.Item(0).ChildNodes.Item(m_strTable) == null)
+                {
+                    return false;
+                }
+                string strLine = m_strTable + "/Line/";
+                int intLoadedOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "OID").Text);
+                int intDeviceDetailOID = Int32.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "DeviceDetailOID").Text);
+                string strDeviceName = m_strDeviceName;
+                if (blnUseConnect)
+                {
+                    strDeviceName = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "DeviceName").Text;
+                }
+                string strAlarmType = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "AlarmType").Text;
+                // DateTime.Parse reads the text using the current culture, the same culture
+                // ToString uses in Save. Text in another format throws FormatException.
+                DateTime dtStartTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "StartTime").Text);
+                DateTime dtEndTime = DateTime.Parse(xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "EndTime").Text);
+                string strVideoOID = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "VideoOID").Text;
+                string strVideoFileName = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "VideoFileName").Text;
+                string strVideoFileSize = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "VideoFileSize").Text;
+                string strOnline = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "Online").Text;
+                string strRecordPath = xml.ChildNodes.Item(0).ChildNodes.Item(strLine + "RecordPath").Text;
+
+                m_intOID = intLoadedOID;
+                m_intDeviceDetailOID = intDeviceDetailOID;
+                m_strDeviceName = strDeviceName;
+                m_strAlarmType = strAlarmType;
+                m_strStartTime = dtStartTime;
+                m_strEndTime = dtEndTime;
+                m_strVideoOID = strVideoOID;
+                m_strVideoFileName = strVideoFileName;
+                m_strVideoFileSize = strVideoFileSize;
+                m_strOnline = strOnline;
+                m_strRecordPath = strRecordPath;
+                return true;
+            }
+            catch (System.Exception ee)
+            {
+                throw ee;
+            }
+        }
     }
 }
